Every getter that reads a value from the road element spells out the same unchecked cast to the same very long schema type name. The cast drowns the one thing that differs between these methods, the property being read, and a change to that type would have to be repeated in each of them. State the road element's type in a single place for all of these getters, and keep the explanation of what the cast accepts there too. Method names, signatures, returned values and the exception types for null or wrongly typed sources must stay as they are.

The road element getters are all the same method with a different last word. Each takes an object called source, casts it to the generated road element type and returns one property, such as RoadHingeName, RoadDirectionToPoint or RoadActualHeight. There are nineteen of them: six return a name as object, seven return a Specified flag as bool, and six return a reading as double. None does anything else, so the cast is pure repetition.

What makes the repetition awkward is the type name, which runs to more than fifty characters. On all but one of the return lines it takes up more room than the rest of the statement, and the property, the only part worth checking, sits at the far right. That matters because several properties differ only slightly: RoadActualAngletoAlignmentSpecified and RoadDefinedAngleToAlignmentSpecified stand in neighbouring methods, and each reading differs from its flag by a suffix. A wrong pairing would be easy to overlook behind so much identical text.

The knowledge of which schema type a road source has is also scattered. If the schema classes are ever regenerated under another name, nineteen return statements have to follow. The comment that explains the choice of type sits on GetRoadLeftStringlineName, although it speaks for the whole family. Someone reading GetRoadSquareSlopeDist has no reason to look for it there.

I want one small private method, ToRoadElement, that takes the object and returns it as the road element type. Each getter then reads its property from that result. The explanation moves onto this method, where it describes the code directly beneath it, and GetRoadLeftStringlineName gets a short remark about its own result instead: it comes back as object, and the two left-name setters take it only as a string or null. That follows the wording the middle and hinge name getters already use.

A using alias for the type is the obvious alternative. It would shorten the lines, but each getter would still carry its own cast, and the rule about what the cast accepts would still lack a natural home. An alias inside the namespace block also cannot lean on the neighbouring using directives, so it would need the type's full namespace spelled out. A method can use the simple name exactly as the getters do today. A generic reader taking a property selector would go too far the other way: it would replace a plain property read with a lambda and make the getters harder to follow, not easier.

I also do not want to collapse the getters themselves. They are internal, and the other parts of the importer probably bind to them by name, perhaps as delegates, so each must keep its name, its object parameter and its return type. The importer is constructed from LandXmlFile with a LandXML object, a stream and a file name, and nothing about that construction is involved here. The new method can be private because only getters in the same class need it.

The failure behaviour deserves care, since the cast is deliberately unchecked. Casting null to a class type succeeds and yields null, so ToRoadElement(null) returns null and the getter then throws NullReferenceException on the property read, as it does now. A non-null object of another type throws InvalidCastException. I must use a real cast and not the as operator, because as would turn the second case into a null and change the exception. The only difference is that the InvalidCastException now arises one call deeper, so a stack trace may show an extra frame.

Take a road element whose RoadActualHeight is 412.35 and whose RoadActualHeightSpecified is true. Today GetRoadActualHeight casts it and returns 412.35, and the flag getter returns true. With the shared method the same reference comes back from the cast, and the results are again 412.35 and true. Now pass the string "abc" to GetRoadHingeName. Today the cast throws InvalidCastException before any property is read. Afterwards ToRoadElement throws the same exception type, and the property is still never reached.

The flags stay independent of the readings. If RoadDirectionToPointSpecified is false, GetRoadDirectionToPoint still returns whatever the property holds, and it remains the caller's job to ask first. It would be tempting to build that check into a shared method, but it would change results for any caller that reads the value directly, and it has nothing to do with the repeated cast. The existing remarks telling callers to read the flag first therefore remain true and need no rewording.

A test should fill a road element with a distinct value for every property and assert that each of the nineteen getters returns its own. Distinct values matter, because the realistic mistake in this work is ending up with the wrong property name in one method, and equal or default values would hide it. The flags need a pass that sets one at a time to true and checks that only the matching getter reports it. Two further checks on any one getter pin the failures: null gives NullReferenceException, and an unrelated object gives InvalidCastException.

@@ -162,13 +162,24 @@
         }
        
         /// <summary>
-        /// The road element getters cast to the road element type rather than to RefLineCommon or
-        /// RoadRunnerCommon. Each getter therefore works only on objects of its own cast type or a
-        /// subclass of it.
+        /// Every road element getter below reads its source through this method, which casts to the
+        /// road element type rather than to RefLineCommon or RoadRunnerCommon. Those getters
+        /// therefore work only on objects of that type or a subclass of it. The cast is unchecked:
+        /// null passes it and then throws NullReferenceException on the property read, and a
+        /// non-null source of another type throws InvalidCastException.
+        /// </summary>
+        private static HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad ToRoadElement(object source)
+        {
+            return (HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source;
+        }
+
+        /// <summary>
+        /// The name is returned as object. SetCrownLeftStringlineName and
+        /// SetLayerLeftStringlineName accept it only if it is a string or null.
         /// </summary>
         internal static object GetRoadLeftStringlineName(object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadLeftStringlineName;
+            return ToRoadElement(source).RoadLeftStringlineName;
         }
        
         /// <summary>
@@ -195,7 +206,7 @@
         /// </summary>
         internal static object GetRoadMidStringlineName(object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadMidStringlineName;
+            return ToRoadElement(source).RoadMidStringlineName;
         }
         
         internal static void SetCrownMiddleStringlineName(
@@ -229,7 +240,7 @@
        
         internal static object GetRoadRightStringlineName(object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadRightStringlineName;
+            return ToRoadElement(source).RoadRightStringlineName;
         }
        
         /// <summary>
@@ -238,7 +249,7 @@
         /// </summary>
         internal static object GetRoadHingeName(object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadHingeName;
+            return ToRoadElement(source).RoadHingeName;
         }
         
         internal static void SetSlopeHingeName(
@@ -250,7 +261,7 @@
       
         internal static object GetRoad2ndLineName(object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).Road2ndLineName;
+            return ToRoadElement(source).Road2ndLineName;
         }
        
         /// <summary>
@@ -270,7 +281,7 @@
         /// </summary>
         internal static object GetRoadStringLineName1(object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadStringLineName1;
+            return ToRoadElement(source).RoadStringLineName1;
         }
        
         internal static void SetStringlineName(
@@ -553,13 +564,13 @@
         internal static bool GetRoadDirectionToPointSpecified(
           object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadDirectionToPointSpecified;
+            return ToRoadElement(source).RoadDirectionToPointSpecified;
         }
 
         internal static double GetRoadDirectionToPoint(
           object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadDirectionToPoint;
+            return ToRoadElement(source).RoadDirectionToPoint;
         }
        
         /// <summary>
@@ -863,13 +874,13 @@
         internal static bool GetRoadVerticalAlignmentSquareOffsetSpecified(
           object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadVerticalAlignmentSquareOffsetSpecified;
+            return ToRoadElement(source).RoadVerticalAlignmentSquareOffsetSpecified;
         }
        
         internal static double GetRoadVerticalAlignmentSquareOffset(
           object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadVerticalAlignmentSquareOffset;
+            return ToRoadElement(source).RoadVerticalAlignmentSquareOffset;
         }
        
         /// <summary>
@@ -885,13 +896,13 @@
         internal static bool GetRoadLengthVerticalAlignmentSpecified(
           object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadLengthVerticalAlignmentSpecified;
+            return ToRoadElement(source).RoadLengthVerticalAlignmentSpecified;
         }
       
         internal static double GetRoadLengthVerticalAlignment(
           object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadLengthVerticalAlignment;
+            return ToRoadElement(source).RoadLengthVerticalAlignment;
         }
      
         /// <summary>
@@ -899,13 +910,13 @@
         /// </summary>
         internal static bool GetRoadActualHeightSpecified(object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadActualHeightSpecified;
+            return ToRoadElement(source).RoadActualHeightSpecified;
         }
 
         internal static double GetRoadActualHeight(
           object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadActualHeight;
+            return ToRoadElement(source).RoadActualHeight;
         }
 
         internal static void SetHeightAtEndOfVerticalAlignment(
@@ -980,12 +991,12 @@
         /// </summary>
         internal static bool GetRoadSquareSlopeDistSpecified(object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadSquareSlopeDistSpecified;
+            return ToRoadElement(source).RoadSquareSlopeDistSpecified;
         }
        
         internal static double GetRoadSquareSlopeDist(object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadSquareSlopeDist;
+            return ToRoadElement(source).RoadSquareSlopeDist;
         }
        
         internal static void SetPerpendicularSlopeDistance(
@@ -1041,18 +1052,18 @@
         internal static bool GetRoadActualAngletoAlignmentSpecified(
           object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadActualAngletoAlignmentSpecified;
+            return ToRoadElement(source).RoadActualAngletoAlignmentSpecified;
         }
         internal static bool GetRoadDefinedAngleToAlignmentSpecified(
           object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadDefinedAngleToAlignmentSpecified;
+            return ToRoadElement(source).RoadDefinedAngleToAlignmentSpecified;
         }
        
         internal static double GetRoadDefinedAngleToAlignment(
           object source)
         {
-            return ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)source).RoadDefinedAngleToAlignment;
+            return ToRoadElement(source).RoadDefinedAngleToAlignment;
         }
      
         /// <summary>
